Several of the rule tests pin a limit from one side only. The level table is checked at each threshold but never one point short of it. The free-coin refill is checked after two minutes and after an hour, but not inside the first minute or when the count sits just under fifty. Hunger is checked only at its clamps. The bear's level is checked only in the middle of a band. Sweets bonuses are checked only for whole rows. Without the near side of each limit, an off-by-one in any of these rules can pass unnoticed, so the missing side should be covered too.

The rule tests exercise the tables that play rests on, and most of them share one habit: they check the value at a limit, or well past it, but not the value just before it. A threshold that moves by one point, or a comparison that changes from less-than to less-or-equal, would leave most of these checks green. I want to add the near side of each limit while keeping every check that is already there, so that each rule is pinned from both directions.

Start with the level table. The loop in LevelsNeedTenTwentyThenGrowingPointsAndStopAt999 adds points one at a time until it reaches each entry of levelAt, then asserts the level from expected and that getPrePoint equals the threshold. That getPrePoint check tells me levelAt[i] is exactly where level expected[i] begins. Levels go up one at a time, so one point earlier the player must still be on expected[i] - 1. Right now nothing checks that. If level 2 began at 9 points instead of 10, the loop would still find level 2 at 10 points, and getPrePoint would be the only thing that catches it. I want a direct check, so I open the while loop into a block and, when points equals levelAt[i] - 1, assert the level is expected[i] - 1 before adding the point that crosses. For the first entry this means 9 points must still be level 1, and for 180 it means 179 points must still be level 10. The gaps between entries are all larger than one, so the check always runs.

The allowance test ends once fever mode has refilled the allowance from 0 to 5 in 1.1 seconds. It never shows that the refilled allowance can actually be spent. A refill that raised the count but left some blocking state behind would pass. So I spend one right after the refill: subAllowCoin must return true and the count must drop to 4. The test added 10 coins earlier, so the "needs coins" side does not get in the way.

The free-coin test covers 125 seconds, where 40 becomes 42 with at most 55 seconds on the countdown, and an hour, where 45 stops at 50. Two cases are missing. The first is less than a minute: with coinUpTime 50 seconds back, no coin has come back yet, so 40 stays 40 and the countdown reads at most 10 seconds. I keep the lower bound of 1 that the existing range uses, because the countdown shows whole seconds and the test itself takes a little time to run. The second is the cap reached from just below: 49 coins and 61 seconds back must give exactly 50, and the countdown must go blank just as it does in the one-hour case. Both cases go right after the two-minute block and reuse the same Game.Start and Game.Seed pattern as the cases around them.

Hunger is clamped at both ends: -5 gives 0, and a huge add gives the maximum of 30 at level 10. The test then checks that the full flag is set and the ratio is 1. What it never shows is that the flag stays off below the maximum. A flag that came on at any nonzero point, or a ratio that was always 1, would pass everything here. After the clamp to zero I add 29, so the point is 29, the flag must be false and the ratio must be 29 / 30. I compare that ratio to four places because it is a division, and then the existing huge add carries on from 29 to the cap as before.

The bear test seeds level 4 and 65 points, and its comment explains that level 3 spans 50 to 90. It checks one point in the middle of that band. I want a separate fact that walks the edges of the same band with the same seeds. At 50 points the bear is level 3 and getLvPer is 0. At 89 points it is still level 3 and getLvPer is 39 / 40. At 90 it is level 4, and the next threshold must lie beyond 90. I make this a new fact rather than stretching the existing one, because that one goes on to unlock dances and watch for the new-dance message, and restarting the game in the middle of it would make it harder to read. I keep "lv" at 4 in every start so that only the point count changes between cases.

For sweets, the test fills two rows of three, 0 to 2 and 15 to 17, and expects a red-coin bonus of 0.10. It never shows that a partly filled row gives nothing, or that a single full row gives half of that. The FEVER_TIME case elsewhere shows that one completed row, 12 to 14, gives 0.05. So I replace the loop over 0 to 2 with the same three calls written out: after sweets 0 and 1 the bonus must still be 0, and after sweets 2 it must be 0.05. Then the existing loop over 15 to 17 brings it to 0.10. I deliberately do not add to 0 to 2 a second time, because the achievement rate check of 6 / 60 right after it depends on six sweets having been added once each.

The touch test checks a began touch and a moved touch. It does not check the simplest case, no touch at all, even though it already clears the touches with Input.SetTouches() right after. I put a check there that GetTouch returns false, which costs one line.

Common.RateMoveValue is only tested moving upward, from 5 to 10. If the snap used the signed difference instead of its absolute value, it would snap to the target on every downward move and nobody would notice. Moving 10 toward 5 at 0.8 should give 10 + (5 - 10) * 0.8 = 6. At 0.95 it should give 5.25, which is within 0.5 of 5, so it lands on 5. I compare the 6 to four places: 0.8f is not exact in binary, and the downward step comes from a subtraction rather than an addition, so the last bit could differ from the upward case. The 5 is an exact snap, so I compare it exactly. I also extend the existing comment so it describes the downward pair.

The allowance count is one value above where I rely on a number that the test itself establishes, not one I work out. The count of 4 follows from the 5 asserted one line earlier and one successful spend, so it does not depend on what ALLOW_COIN_MAX is.

Some other gaps I leave alone because the file gives me no way to close them. The fever test name says the allowance refills faster in fever, but the file never switches back to a normal spawn mode, and I do not know the normal rate. Any assertion about it would be a guess. The level cap case seeds "lv" 998, and checking the level right after the start would mean assuming the seed is read back directly rather than recomputed from the point count. I skip it.

Nothing outside the test file changes. Every call in the new lines is one that the file already makes, in the same form: Game.Start with Game.Seed, the state getters, Player.Run, Input.SetTouches, Common.GetTouch and Common.RateMoveValue. No new import is needed. The existing assertions all stay, and where I touch the lines around them, the sweets loop and the level loop, they still run the same calls in the same order.

To sum up the difference with two examples: under the present lines, a level table that started level 2 at 9 points would only be caught by the getPrePoint comparison, and after this change it is also caught by the level check at 9 points. Today a hunger full flag that turned on at any positive value would pass. After this change it fails at 29 of 30, where the flag must still be false.

@@ -16,7 +16,13 @@
 		int points = 0;
 		for (int i = 0; i < levelAt.Length; i++)
 		{
-			while (points < levelAt[i]) { LvState.addNowPoint(); points++; }
+			while (points < levelAt[i])
+			{
+				// One point short of each threshold the player must still be on the level below it.
+				if (points == levelAt[i] - 1) Assert.Equal(expected[i] - 1, LvState.getLv());
+				LvState.addNowPoint();
+				points++;
+			}
 			Assert.Equal(expected[i], LvState.getLv());
 			Assert.Equal(levelAt[i], LvState.getPrePoint());
 		}
@@ -55,6 +61,9 @@
 		Player.Run(1.1f);
 		// In fever mode the allowance refills from 0 to 5 within 1.1 seconds.
 		Assert.Equal(5, CoinState.getAllowCoinNum());
+		// The refilled allowance can be spent again at once.
+		Assert.True(CoinState.subAllowCoin());
+		Assert.Equal(4, CoinState.getAllowCoinNum());
 	}
 
 	[Fact]
@@ -65,6 +74,18 @@
 		// the countdown reads at most 55.
 		Assert.Equal(42, CoinState.get());
 		Assert.InRange(Game.Seconds(CoinState.getCoinUpSec()), 1, 55);
+
+		Game.Start(() => { Game.Seed("coin", 40); Game.Seed("coinUpTime", DateTime.Now.AddSeconds(-50).Ticks.ToString()); });
+		// 50 seconds is short of a minute, so no coin comes back yet and at most 10 seconds
+		// remain on the countdown.
+		Assert.Equal(40, CoinState.get());
+		Assert.InRange(Game.Seconds(CoinState.getCoinUpSec()), 1, 10);
+
+		Game.Start(() => { Game.Seed("coin", 49); Game.Seed("coinUpTime", DateTime.Now.AddSeconds(-61).Ticks.ToString()); });
+		// One coin short of the cap and a minute past, the count reaches exactly 50 and the
+		// countdown goes blank.
+		Assert.Equal(50, CoinState.get());
+		Assert.Equal(string.Empty, CoinState.getCoinUpSec());
 
 		Game.Start(() => { Game.Seed("coin", 45); Game.Seed("coinUpTime", DateTime.Now.AddHours(-1).Ticks.ToString()); });
 		// An hour would give 60 coins, but the count stops at 50 and the countdown goes blank
@@ -101,6 +122,11 @@
 		Assert.Equal(30.0f, HungryState.getHungryMax());
 		HungryState.addHungryPoint(-5);
 		Assert.Equal(0.0f, HungryState.getHungryPoint());
+		HungryState.addHungryPoint(29);
+		// One short of the max the meter is not full yet.
+		Assert.Equal(29.0f, HungryState.getHungryPoint());
+		Assert.False(HungryState.getFullFlag());
+		Assert.Equal(29.0f / 30, HungryState.getHungryRatio(), 4);
 		HungryState.addHungryPoint(1000000000.0f);
 		Assert.Equal(30.0f, HungryState.getHungryPoint());
 		Assert.True(HungryState.getFullFlag());
@@ -150,6 +176,25 @@
 	}
 
 	[Fact]
+	public void TheBearsLevelChangesExactlyAtItsThreshold()
+	{
+		Game.Start(() => { Game.Seed("lv", 4); Game.Seed("point", 50); });
+		// 50 points is the first point of the band from 50 to 90.
+		Assert.Equal(3, KumaLvState.getKumaLv());
+		Assert.Equal(0.0f, KumaLvState.getLvPer());
+
+		Game.Start(() => { Game.Seed("lv", 4); Game.Seed("point", 89); });
+		// 89 points is the last point of that band, 39 of its 40 points.
+		Assert.Equal(3, KumaLvState.getKumaLv());
+		Assert.Equal(39.0f / 40, KumaLvState.getLvPer(), 4);
+
+		Game.Start(() => { Game.Seed("lv", 4); Game.Seed("point", 90); });
+		// At 90 the bear moves up and the next threshold lies beyond it.
+		Assert.Equal(4, KumaLvState.getKumaLv());
+		Assert.True(KumaLvState.getNextPoint() > 90);
+	}
+
+	[Fact]
 	public void SweetsAppearByLevelAndCompletedRowsGiveGrowingBonuses()
 	{
 		Game.Start();
@@ -159,7 +204,12 @@
 		Assert.All(names, n => Assert.Contains(n, new[] { "sweets00", "sweets01", "sweets02" }));
 
 		Assert.Equal(0.0f, SweetsState.getBonusRatio(SweetsState.BONUS.RED_COIN));
-		for (int i = 0; i < 3; i++) SweetsState.addSweetsNum(i, 1);
+		SweetsState.addSweetsNum(0, 1);
+		SweetsState.addSweetsNum(1, 1);
+		// Two of a row of three give nothing yet; the third completes the row for 0.05.
+		Assert.Equal(0.0f, SweetsState.getBonusRatio(SweetsState.BONUS.RED_COIN));
+		SweetsState.addSweetsNum(2, 1);
+		Assert.Equal(0.05f, SweetsState.getBonusRatio(SweetsState.BONUS.RED_COIN));
 		for (int i = 15; i < 18; i++) SweetsState.addSweetsNum(i, 1);
 		// Two completed rows of three, 0 to 2 and 15 to 17, give 0.10.
 		Assert.Equal(0.10f, SweetsState.getBonusRatio(SweetsState.BONUS.RED_COIN));
@@ -192,9 +242,14 @@
 		// A touch that has only moved does not count.
 		Assert.False(Common.GetTouch(out touch));
 		Input.SetTouches();
+		// With no touch at all nothing counts either.
+		Assert.False(Common.GetTouch(out touch));
 		// Moving 5 toward 10 at rate 0.8 gives 5 + 5 * 0.8 = 9; at rate 0.95 it would be 9.75,
-		// which is within 0.5 of 10, so it lands on 10.
+		// which is within 0.5 of 10, so it lands on 10. Downward, 10 toward 5 gives 6 and 5.25,
+		// which lands on 5.
 		Assert.Equal(9.0f, Common.RateMoveValue(5, 10, 0.8f, 0.5f));
 		Assert.Equal(10.0f, Common.RateMoveValue(5, 10, 0.95f, 0.5f));
+		Assert.Equal(6.0f, Common.RateMoveValue(10, 5, 0.8f, 0.5f), 4);
+		Assert.Equal(5.0f, Common.RateMoveValue(10, 5, 0.95f, 0.5f));
 	}
 }
